Each region in the seed data carries its country as a bare number (2, 3 or 4) that only matches because of where that country happens to sit in the country list. Reordering the countries or inserting one silently files every region under the wrong country, and nothing checks that each country's regions begin with the "All" placeholder callers overwrite. Regions should name their country, the seed ID should follow from that name, and a mistake should fail loudly when the data loads instead of producing wrong filters.

Right now `Ccaas` is one flat array of `new Ccaa(name, id)` calls with the country ID typed in by hand: 2 for the Spanish regions, 3 for Andorra and 4 for France. The class comment explains why those numbers are right: a region's IdCountry is its country's 1-based position in `Countries`, which is the ID the table assigns when it is seeded in that order. The numbers are correct today only because `Countries` is `All, Spain, Andorra, France`. Nothing connects the two lists, so the constraint lives only in that comment.

That link is easy to break. Put Portugal between Spain and Andorra and the Andorran regions still say 3, which now points at Portugal, and the French ones point at Andorra. It compiles, seeding works, and the region pickers just show the wrong regions for each country. The same goes for the "All" slot: the comment says callers overwrite slot 0 of each country's regions, so every country's group has to start with an "All" entry. If someone forgets it, a real region gets overwritten without any warning.

I want the data to state the relationship by name and have the number computed from it. A small lookup walks `Countries` and returns the 1-based position of the country with a given `Name`, the same rule the comment describes. The regions are then written per country: one call gets the country name and its region names in order, checks that the first name is "All", looks up the ID once, and builds the `Ccaa` objects. A flattening helper joins the groups into the one `Ccaa[]` that `Ccaas` has always been. I considered an `IdCountry` constant next to each country, but that only moves the hand-kept number somewhere else. I also considered having `Country` carry its regions, but `Country` belongs to the rest of the program and its seeding code would have to change. Looking up by name keeps every type and public field as they are.

The output has to be exactly what it is today. `Countries` keeps its order, so `CountryId("Spain")` gives 1 + 1 = 2, Andorra gives 3 and France gives 4. The groups are passed in the same order as the current flat list, so `Ccaas` still has eleven entries in the same sequence. For example, Catalonia is still `("Catalonia", 2)` and Nouvelle-Aquitaine is still `("Nouvelle-Aquitaine", 4)`. The seeding loop over `Data.Ccaas` therefore inserts the same rows. Field initialisers run in textual order, and `Countries` is declared above `Ccaas`, so the lookup sees a populated array when `Ccaas` is built.

For the failure cases I follow the file's stance that this is fixed reference data. A country name that does not match anything in `Countries` throws an `ArgumentException` that names the missing country. A group whose first name is not "All", or a group with no names at all, throws too. Both happen inside the static initialiser, so the first use of `Data` surfaces them as a `TypeInitializationException`. That is loud and immediate, which is the point: a mistyped "Spian" now stops startup instead of producing 0 as a country ID. The file has no `using System`, so I write the exception type fully qualified instead of adding an import for a single use. Duplicate country names would make the lookup return the first match. The seed list has none, so I leave that alone.

`Provinces` still points at its region by name and is not part of this change. The class comment needs rewording, because regions now name their country and the ID is derived from that. The comment should still say that the derived value is the 1-based position, since the seeding code relies on that.

A test should check that every `Ccaa` in `Data.Ccaas` matches the current hand-written list in name, order and country ID. It should also check that each country's first region is "All". If the test project can reach a malformed group, it should show that a misspelled country name is rejected.

@@ -5,20 +5,20 @@
     /// <summary>
     /// Seed lists for the local reference tables and the fixed picker texts. Callers write "All"
     /// over slot 0 of each list (and of each country's regions), so every list starts with an "All"
-    /// placeholder. A region's IdCountry is its country's 1-based position in Countries, the ID the
-    /// table gives it when seeded in this order.
+    /// placeholder. Regions are declared under their country's name, and a region's IdCountry is
+    /// worked out from that name as the country's 1-based position in Countries, the ID the table
+    /// gives it when seeded in this order. An unknown country name, or a country whose regions do
+    /// not start with "All", fails when the class is first used.
     /// </summary>
     public static class Data
     {
         public static readonly Country[] Countries = { new Country("All"), new Country("Spain"), new Country("Andorra"), new Country("France") };
 
-        public static readonly Ccaa[] Ccaas =
-        {
-            new Ccaa("All", 2), new Ccaa("Catalonia", 2), new Ccaa("Andalusia", 2), new Ccaa("Community of Madrid", 2),
-            new Ccaa("Valencian Community", 2), new Ccaa("Basque Country", 2),
-            new Ccaa("All", 3), new Ccaa("Andorra", 3),
-            new Ccaa("All", 4), new Ccaa("Occitania", 4), new Ccaa("Nouvelle-Aquitaine", 4)
-        };
+        public static readonly Ccaa[] Ccaas = Regions(
+            RegionsOf("Spain", "All", "Catalonia", "Andalusia", "Community of Madrid",
+                "Valencian Community", "Basque Country"),
+            RegionsOf("Andorra", "All", "Andorra"),
+            RegionsOf("France", "All", "Occitania", "Nouvelle-Aquitaine"));
 
         /// <summary>
         /// Area is the postcode prefix of the province (the département number in France).
@@ -55,5 +55,45 @@
             "All", "January", "February", "March", "April", "May", "June", "July", "August", "September",
             "October", "November", "December"
         };
+
+        private static Ccaa[] Regions(params Ccaa[][] groups)
+        {
+            var all = new List<Ccaa>();
+            foreach (Ccaa[] group in groups)
+            {
+                all.AddRange(group);
+            }
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// One country's regions in order, each given the country's seed ID. The first must be "All".
+        /// </summary>
+        private static Ccaa[] RegionsOf(string country, params string[] names)
+        {
+            if (names.Length == 0 || names[0] != "All")
+            {
+                throw new System.ArgumentException("The regions of " + country + " must start with \"All\".", nameof(names));
+            }
+            int idCountry = CountryId(country);
+            var regions = new Ccaa[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                regions[i] = new Ccaa(names[i], idCountry);
+            }
+            return regions;
+        }
+
+        private static int CountryId(string name)
+        {
+            for (int i = 0; i < Countries.Length; i++)
+            {
+                if (Countries[i].Name == name)
+                {
+                    return i + 1;
+                }
+            }
+            throw new System.ArgumentException("No seeded country is named " + name + ".", nameof(name));
+        }
     }
 }
